Looking up a table's related data repeats itself in two spots. The condition that ties index rows to their table is written out in full once for the indexes and again for the attributes of each index, so the two can drift apart. The extended-table lookup and the lookup of tables holding an attribute each carry the same read loop, differing only in source, condition and id column.

Express each of these once, so that a correction reaches both users. Query texts, returned tables, their order and the public methods must stay as they are.

There are two pairs of near copies here. GetTableIndexes selects from Index with a condition on MdlId, ObjCls and ObjId, and LoadIndexAttributes selects from IdxAtt with the same three terms plus IdxId. GetExtendedTable and GetTablesWithAttribute both create a GXObjectList, run a select, call GetById on an id column of every row and add the result. Nothing ties the halves of either pair together, so a correction to one has to be remembered for the other.

The index pair matters most because its halves have to agree. LoadIndexAttributes is given an index found by the first query and must look under the same owner for its attributes. If someone alters the owner terms in one place only, the indexes still load but their attribute lists come out empty or wrong, with nothing to signal it. I put the three owner terms in a small private method, GetIndexFilter, and let LoadIndexAttributes append its IdxId term to what that returns.

I could instead hand the finished condition string from GetTableIndexes down to LoadIndexAttributes. That saves formatting it again for each index, but it adds a raw condition to the parameters next to the table it was derived from, and the two could then disagree. Building it from the table keeps the signature as it is, and the cost is one short string.Format per index beside a query that runs anyway.

For the other pair, the loops differ in four values: the model, the source name, the condition and the column holding the table id. LoadTables takes exactly those, and both public methods shrink to composing their condition and naming their column. I do not stretch it to lists of other object kinds. That would need a delegate or a class argument for the loading step, and a helper that only ever calls GetById stays readable. The odd local name att1, which actually holds a table, disappears along the way.

Take a table with id 12 in model 3 and an index with id 5, and write N for the integer value of GXClass.Table. Today the IdxAtt condition is "MdlId = 3 AND ObjCls = N AND ObjId = 12 AND IdxId = 5". Under the new lines GetIndexFilter gives "MdlId = 3 AND ObjCls = N AND ObjId = 12" and the appended part is " AND IdxId = 5", leading space included, so the text is the same character for character. The Index query uses the first part alone, which is also what it sends now.

For the extended table of the same table, suppose TblExtended yields rows whose TblExTblId is 12 and then 20. The present loop calls GetById(3, 12) and GetById(3, 20) and adds both in that order, and LoadTables does the same with "TblExTblId" as its column. For an attribute with id 7 the condition stays "MdlId = 3 and AttId = 7", lower-case "and" included, and the column is "TblId". I leave the difference in keyword case between the two conditions alone, since unifying it would change query text for no gain.

The edge cases carry over. When no row matches, the caller still gets an empty list, not null. If GetById gives null for some id, that null is still passed to Add, and repeated ids still produce repeated entries. The reader stays inside a using block, so it is disposed when a load throws. The one thing evaluated differently is the model number, read once before the loop instead of once per row; that is probably a fixed property of the object, so the outcome is the same.

Outside code notices nothing: the public signatures are untouched and both helpers are private. The header comment says that every other method runs its own ExecuteSelect, which stops being accurate once two of them share one, so its wording has to follow. A test should pin down the condition texts for Index and IdxAtt, the order of tables from both list methods, and an empty list when no row matches.

@@ -3,7 +3,7 @@
  * transactions whose levels use the table, data views that refer to it, indexes with their
  * attributes, the extended table, and the tables that hold a given attribute. Single tables come
  * through the base class by id or name and are built by RetrieveData from a Table row. Every other
- * method runs its own ExecuteSelect and returns a new list on each call.
+ * method runs a new ExecuteSelect on each call, some through LoadTables, and returns a new list.
  */
 using System;
 
@@ -123,7 +123,7 @@
 		public GXTableIndexes GetTableIndexes(GXTable table)
 		{
 			GXTableIndexes result = new GXTableIndexes();
-			string whereString = string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2}", table.Model, (int)GXClass.Table, table.Id);
+			string whereString = GetIndexFilter(table);
 			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("Index", whereString))
 			{
 				while (rows.Read())
@@ -145,9 +145,15 @@
 			return result;
 		}
 
+		// Condition that ties rows of both Index and IdxAtt to the table that owns the index.
+		private string GetIndexFilter(GXTable table)
+		{
+			return string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2}", table.Model, (int)GXClass.Table, table.Id);
+		}
+
 		private void LoadIndexAttributes(GXTable table, GXTableIndex tableIndex)
 		{
-			string whereString = string.Format("MdlId = {0} AND ObjCls = {1} AND ObjId = {2} AND IdxId = {3}", table.Model, (int)GXClass.Table, table.Id, tableIndex.Id);
+			string whereString = GetIndexFilter(table) + string.Format(" AND IdxId = {0}", tableIndex.Id);
 			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("IdxAtt", whereString))
 			{
 				while (rows.Read())
@@ -164,32 +170,28 @@
 	
 		public GXObjectList GetExtendedTable(GXTable table)
 		{
-			GXObjectList result = new GXObjectList();
+			// Each TblExtended row names one table of the extended table by TblExTblId.
 			string whereString = string.Format("MdlId = {0} AND TblId = {1}", table.Model, table.Id);
-			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("TblExtended", whereString))
-			{
-				while (rows.Read())
-				{
-					// Each TblExtended row names one table of the extended table by TblExTblId,
-					// loaded in the same model.
-					GXTable extTable = GetById(table.Model, (int)rows["TblExTblId"]);
-					result.Add (extTable);
-				}
-			}
-			return result;
+			return LoadTables(table.Model, "TblExtended", whereString, "TblExTblId");
 		}
 	
 		public GXObjectList GetTablesWithAttribute(GXAttribute att)
 		{
+			// Each TblAtt row with this attribute yields a table that holds it.
+			string whereString = string.Format("MdlId = {0} and AttId = {1}", att.Model, att.Id);
+			return LoadTables(att.Model, "TblAtt", whereString, "TblId");
+		}
+
+		// Loads one table per selected row, in the order the rows are read. idColumn names the
+		// column that holds the table id; all tables are loaded in the given model.
+		private GXObjectList LoadTables(int modelId, string source, string whereString, string idColumn)
+		{
 			GXObjectList result = new GXObjectList();
-			string whereString = string.Format("MdlId = {0} and AttId = {1}", att.Model, att.Id);
-			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect("TblAtt", whereString))
-			{
-				while (rows.Read())
-				{
-					// Each TblAtt row with this attribute yields a table that holds it.
-					GXTable att1 = GetById(att.Model, (int)rows["TblId"]);
-					result.Add(att1);
+			using (KnowledgeBaseQuery rows = m_KB.ExecuteSelect(source, whereString))
+			{
+				while (rows.Read())
+				{
+					result.Add(GetById(modelId, (int)rows[idColumn]));
 				}	
 			}
 
